The engineer's pace goes wrong whenever the game speed is not 1. His animation is corrected for Time.timeScale only when an action begins, so a speed change mid-action leaves it too fast or too slow. His walk and the length of each action are not corrected at all, and the walk also slows when mSpeed spans several frames.

He should look the same at every game speed: animation at normal rate, mMoveSpeed covered per real second whatever mSpeed or the frame rate is, and actions lasting their drawn number of real seconds. While the game is paused he should stand frozen and resume cleanly.

The engineer is clearly meant to ignore the game speed. Each of the three actions sets the SkeletonAnimation's timeScale to 1f * (1f / Time.timeScale), and the comment in ActionWait says this is so the animation plays at normal speed. The intent is sound, but it is carried out only for the animation, and only at one moment. Everything else that gives him a pace still runs on scaled time or on the frame rate.

The first fault is that the correction is a snapshot. ActionWalk computes it once and then waits for a time drawn from iRandom.Range(10, 21). If the game goes from speed 1 to speed 2 just after the walk begins, the animation keeps a timeScale of 1 and plays twice as fast until the next action starts. In the other direction, an action begun at speed 2 keeps 0.5 after the game returns to 1, and he moves in slow motion.

The second fault is in MoveCharacter. Its step is mMoveSpeed * Time.deltaTime, and Time.deltaTime grows with the time scale. With mMoveSpeed 100 and a real frame of 0.016 seconds, speed 1 gives 1.6 units per step and speed 2 gives 3.2. His legs are slowed back to normal by the animation correction while his body covers twice the ground, so he slides.

The third fault sits in the same loop. The iterations are spaced by WaitForSecondsRealtime(mSpeed), yet each one moves by the delta of a single frame. If mSpeed is 0.04 and frames take 0.016 seconds, an iteration comes on every third frame, after about 0.048 seconds, but moves only 1.6 units. That is roughly 33 units per second where mMoveSpeed says 100, and the shortfall changes with the frame rate.

The fourth is the length of the actions. WaitForSeconds counts scaled time, so a drawn wait of 10 lasts 5 real seconds at speed 2. The waiting, kicking and walking loops play at normal rate but get cut off early, and he changes his mind twice as often. I treat this as the same defect, because an actor whose animation ignores the game speed should not have a cycle that follows it.

There is also a sharp edge at a pause. If an action begins while Time.timeScale is 0, WaitForEndOfFrame still completes, and 1f / Time.timeScale is then a float division by zero, which gives infinity. That value stays on the animation until another action overwrites it, so the first frames after resuming would probably feed a meaningless time to Spine. Any solution has to treat zero as its own case.

The obvious approach is to switch everything to real-time clocks: WaitForSecondsRealtime for the waits and Time.unscaledDeltaTime for the step. I decide against it because those keep running during a pause. Today a paused engineer does not advance, since Time.deltaTime is 0 and WaitForSeconds does not progress, and that is the right behaviour. The unscaled delta can also be very large after a long hitch, whereas Time.deltaTime is limited by Unity's maximum delta.

So I use one measure of time for the walk and the waits: Time.deltaTime divided by Time.timeScale, or 0 when the time scale is 0. That is the same correction the animation already uses, so the legs, the body and the action timer agree. GetRealDeltaTime holds this rule, and MoveCharacter and a small waiting coroutine, WaitRealTime, both read it. At speed 1 the quotient is simply Time.deltaTime.

For the walk I keep mSpeed as the spacing between position updates, because it is a public field and a scene may have set it. The loop now wakes every frame, gathers real time, and steps once the gathered amount reaches mSpeed, moving by mMoveSpeed times everything gathered. In the 0.04 example the third frame brings it to 0.048 and the step is 4.8 units, which is 100 units per second. At speed 2 with an mSpeed of 0.01, each frame gathers 0.016 and moves 1.6 units instead of 3.2.

The scene code that adds the engineer sets mMoveSpeed to 100f, and that assignment keeps working. When mSpeed is shorter than a frame and the game runs at speed 1, he walks as he does now. Where mSpeed spans several frames he becomes faster, because he finally reaches the speed that was asked for. That is a visible difference and an intended one, though a scene tuned by eye around the slower walk would need checking.

For the animation, Update refreshes the correction every frame through SyncAnimationSpeed. The three actions now share PlayAnimation, which fetches the SkeletonAnimation, sets the looped animation and applies the speed straight away. I keep the component in a field so that Update does not look it up on each frame, and I assign it when an animation is played instead of in Start, so it does not matter whether the component was attached before or after this one. Until the first action plays, SyncAnimationSpeed does nothing.

At a time scale of 0 SyncAnimationSpeed leaves the last finite value alone. The animation should be still anyway, since its own delta is probably the scaled one, and the first Update after resuming sets the right value. In MoveCharacter the step also requires a gathered time above 0, so an mSpeed of 0 does not let him turn round at an edge while the game is paused. One small inexactness remains: on the frame where the speed changes, Time.deltaTime may still belong to the old scale, so that one step can be off by the ratio. It corrects itself on the next frame.

The rest of the walk must not shift. The 0.02f arrival check, the turn through TrunObject and the choice of the next edge stay in the same order inside the stepping branch, and MoveTowards still stops at the target when a step is larger than the distance left. MoveCharacter must also go on being started by its name, because StopCoroutine("MoveCharacter") only matches such a start. The waiting coroutine is yielded from inside each action, so ChackRandomAction still runs only after the wait is over.

A play mode test should pin down the distance walked in one real second, away from the edges, at time scales 1 and 2 and with mSpeed both below and above the frame time; each case should come near mMoveSpeed. It should change the time scale in the middle of a walk and expect the animation's timeScale to be 0.5 at speed 2 after the next Update. Last, it should begin an action at a time scale of 0, check that the animation's timeScale stays finite and the position does not move, then resume and see him walk on.

@@ -5,6 +5,8 @@
  * picks the next pending action through ChackRandomAction. Walking runs a separate MoveCharacter
  * coroutine, which every other action stops. The x position is saved when the object is disabled
  * and restored in Start.
+ * Animation, walking and action timers all keep a real-time pace whatever Time.timeScale is, and
+ * all of them stand still while it is 0.
  */
 using UnityEngine;
 using System;
@@ -33,8 +35,19 @@
     private Vector3 mLeftPosVec = new Vector3(-320f, -190f, 0);
     private Vector3 mRightPosVec = new Vector3(320f, -190f, 0);
 
+    /// <summary>
+    /// Shortest time between two position updates while walking, in real seconds.
+    /// </summary>
     public float mSpeed;
+    /// <summary>
+    /// Walking speed in units per real second.
+    /// </summary>
     public float mMoveSpeed;
+
+    /// <summary>
+    /// Set by PlayAnimation; null until the first action has started its animation.
+    /// </summary>
+    private SkeletonAnimation mSkeleton;
 
     void Start()
     {
@@ -62,6 +75,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The game speed can change in the middle of an action, so the animation follows it here.
+        SyncAnimationSpeed();
+
         if (mEnginnerAction != ENGINNER_ACTION.NONE)
         {
             ENGINNER_ACTION action = mEnginnerAction;
@@ -118,14 +134,11 @@
         // stop only matches such starts.
         StopCoroutine("MoveCharacter");
         yield return new WaitForEndOfFrame();
-        gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "1waiting", true);
-        // Divides by the global time scale so the animation plays at normal speed, e.g.
-        // Time.timeScale 2 gives a timeScale of 0.5.
-        gameObject.GetComponent<SkeletonAnimation>().timeScale = 1f * (1f / Time.timeScale);
+        PlayAnimation("1waiting");
 
         float waitTime = iRandom.Range(3, 11);
 
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitRealTime(waitTime));
         ChackRandomAction();
     } // ActionWait()
 
@@ -133,12 +146,11 @@
     {
         StopCoroutine("MoveCharacter");
         yield return new WaitForEndOfFrame();
-        gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "2kick", true);
-        gameObject.GetComponent<SkeletonAnimation>().timeScale = 1f * (1f / Time.timeScale);
+        PlayAnimation("2kick");
 
         float waitTime = iRandom.Range(3, 6);
 
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitRealTime(waitTime));
         ChackRandomAction();
     } // ActionKick()
 
@@ -146,17 +158,62 @@
     {
         StopCoroutine("MoveCharacter");
         yield return new WaitForEndOfFrame();
-        gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "3walking", true);
-        gameObject.GetComponent<SkeletonAnimation>().timeScale = 1f * (1f / Time.timeScale);
+        PlayAnimation("3walking");
         // Movement runs on its own and keeps going after this coroutine's timer ends, until the
         // next action stops it.
         StartCoroutine("MoveCharacter");
 
         float waitTime = iRandom.Range(10, 21);
 
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitRealTime(waitTime));
         ChackRandomAction();
     } // ActionWalk()
+
+    void PlayAnimation(string animationName)
+    {
+        mSkeleton = gameObject.GetComponent<SkeletonAnimation>();
+        mSkeleton.state.SetAnimation(0, animationName, true);
+        SyncAnimationSpeed();
+    } // PlayAnimation()
+
+    void SyncAnimationSpeed()
+    {
+        // At a time scale of 0 the last speed is kept, since dividing by it would give infinity.
+        if (mSkeleton == null || Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        // Divides by the global time scale so the animation plays at normal speed, e.g.
+        // Time.timeScale 2 gives a timeScale of 0.5.
+        mSkeleton.timeScale = 1f / Time.timeScale;
+    } // SyncAnimationSpeed()
+
+    /// <summary>
+    /// Length of the last frame in real seconds, or 0 while the game is paused.
+    /// </summary>
+    float GetRealDeltaTime()
+    {
+        if (Time.timeScale <= 0f)
+        {
+            return 0f;
+        }
+
+        return Time.deltaTime / Time.timeScale;
+    } // GetRealDeltaTime()
+
+    /// <summary>
+    /// Waits for the given number of real seconds, not counting paused time.
+    /// </summary>
+    IEnumerator WaitRealTime(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += GetRealDeltaTime();
+        }
+    } // WaitRealTime()
 
     void TrunObject(bool flag)
     {
@@ -189,32 +246,43 @@
             moveToVec = mLeftPosVec;
         }
         
+        // Real seconds gathered since the last position update.
+        float elapsed = 0f;
+
         while (true)
         {
-            // Uses the last frame's delta even though iterations are spaced by mSpeed real
-            // seconds, e.g. mMoveSpeed 100 and deltaTime 0.016 move 1.6 units per iteration.
-            float step = mMoveSpeed * Time.deltaTime;
-
-            float tempVec = Vector3.Distance(gameObject.transform.localPosition, moveToVec);
-            // On reaching the target, the sprite turns and the target swaps to the opposite edge.
-            if (tempVec < 0.02f)
+            elapsed += GetRealDeltaTime();
+
+            // The check against 0 keeps a paused engineer still even when mSpeed is 0.
+            if (elapsed > 0f && elapsed >= mSpeed)
             {
-                startVec = gameObject.transform.localPosition;
-                if (gameObject.transform.localRotation.y == 0)
+                // Covers all the time since the last update, e.g. mMoveSpeed 100 and 0.048
+                // gathered seconds move 4.8 units.
+                float step = mMoveSpeed * elapsed;
+                elapsed = 0f;
+
+                float tempVec = Vector3.Distance(gameObject.transform.localPosition, moveToVec);
+                // On reaching the target, the sprite turns and the target swaps to the opposite
+                // edge.
+                if (tempVec < 0.02f)
                 {
-                    TrunObject(true);
-                    moveToVec = mRightPosVec;
+                    startVec = gameObject.transform.localPosition;
+                    if (gameObject.transform.localRotation.y == 0)
+                    {
+                        TrunObject(true);
+                        moveToVec = mRightPosVec;
+                    }
+                    else
+                    {
+                        TrunObject(false);
+                        moveToVec = mLeftPosVec;
+                    }
                 }
-                else
-                {
-                    TrunObject(false);
-                    moveToVec = mLeftPosVec;
-                }
+
+                gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, moveToVec, step);
             }
-            
-            gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, moveToVec, step);
-            
-            yield return new WaitForSecondsRealtime(mSpeed);
+
+            yield return null;
         }
     }
 }
